In warehouse mode, a user without a warehouse of their own can press the show-list command ("026") before choosing any warehouse, and only then gets "Brak wirtualnego magazynu." The command should be unavailable until a warehouse is chosen. In ST user and logged-in user modes, its availability should stay as it is today.

When loading the warehouses moves the screen to logged-in user mode, the offered created/transferred/received options are not refreshed and can still belong to the previous mode. They should follow the switch.

The command's availability and the listing itself should rest on one set of mode rules, with today's messages unchanged.

The same question, whether the list may be shown in this mode, is answered twice here. The handler of the show-list request answers it by throwing, and UstawDostepnoscBtnWyswietl answers it by setting Enabled on command "026". Each has its own switch over the filter mode and its own wording of the conditions. Nothing ties the two together, so a rule changed in one place can easily be missed in the other.

They already disagree in one case. In WM mode the button is enabled when the session has no own warehouse, whatever the warehouse lookup holds. The listing refuses a missing warehouse with "Brak wirtualnego magazynu." before it looks at the mode at all. The Polish comment above the button condition even says that the chosen warehouse's ID must not be NULL, but the expression below it only ensures that for a session that owns a warehouse.

Concretely, take a session with no own warehouse, WM mode, and IdWirtualnegoMagazynu null. Today the left side of the button condition is true, so "026" is enabled, and using it ends in the exception. With the shared check the missing warehouse is found first, the answer is BrakMagazynu, and "026" is disabled. Once a warehouse is picked, the selection handler recomputes and the answer becomes Brak, so the command is enabled.

The owner cases must not move. With own warehouse A and chosen warehouse B, the button is disabled today and the listing throws the message about the owner seeing only protocols of his own WM. Under the new rules the check returns ObcyMagazyn, which disables the button and leads the listing to that same text. With A chosen, both sides allow the list, now as before.

The second problem is a forgotten call. A warehouse pick, an ST user pick and command "028" each refresh both the button and the offered options. The handler that runs after the warehouses are read sets the mode to ewuuFiltrUzytkZalog and refreshes only the button. So if the view offered the options of WM mode, it goes on offering them in logged-in user mode, where probably all three should be available. One could hope that setting the mode triggers "028" by itself, but the other handlers refresh explicitly after setting it, so I do not rely on that.

For the first problem I want one private method that takes a mode and names what blocks the list. The button needs only yes or no, while the listing needs to know which message to raise, so a bool would force the listing to work out the reason again. Returning ready-made exceptions would cover both, but then a button refresh in ST user mode, for an owner with no user chosen, would construct a Wyjatek just to throw it away, and I would have to check whether its constructor does anything beyond storing values. A small private enum says enough and costs nothing.

The mode has to be a parameter. The listing works from e.FiltrWMUStUzytkZalog, the mode carried by the request, while the button works from the mode currently in the filter presenter. An ST user pick can change the presenter's mode, so having the listing read the presenter instead could quietly change which rules apply to a request already under way. Each side keeps the source it uses today.

I limit the missing-warehouse block to WM mode on the button. The listing refuses a missing warehouse in every mode, so it is tempting to disable the button everywhere. The loading handler makes me careful, though: it refreshes the button right after the warehouses are read, and the lookup has possibly not settled on its single entry yet. If that selection then happens silently, the logged-in user would be left with a disabled command and no event to bring it back. In WM mode a pick raises the event that recomputes, so the risk is far smaller there.

That leaves a known gap: in the other two modes the command can still be enabled without a warehouse, and the listing's own refusal stays to catch it. Because that refusal runs before the shared check, BrakMagazynu never reaches the listing's switch, and only the two remaining reasons need a throw there.

The ST user id becomes simpler once blocking is separated from filling. Today the nested branches decide at once whether to throw, to use the marker or to use the chosen user. After the check has passed, ST user mode only has to take the chosen user or fall back to StaleST.ID_WSZYSTKIE_LOOKUP. For a session without its own warehouse and no user chosen, that gives the marker, as it does now. An owner without a user gets the "Nie wskazano użytkownika ST." warning before that point. The other modes keep Guid.Empty.

A mode outside the three known ones needs care. Today the button's switch has no matching case and leaves Enabled alone, while the listing lets such a mode through with Guid.Empty. If the shared check answered Brak by default, the button would suddenly be enabled. I therefore give that situation its own value, TrybBezRegul, which the button skips and the listing ignores, so neither result changes.

The own warehouse is currently read in two ways: the listing's WM branch uses the parameter indexer and compares with DBNull.Value, while its ST branch and the button use the IdWirtualnegoMagazynu extension. The shared check uses only the extension. The two should probably agree, with DBNull turning into null, since this class already mixes them for the same session, but that is worth confirming in the extension itself.

For the forgotten refresh I would rather not just add one more call in the loading handler. Every place that changes the mode needs the button and the options together, so a single private method doing both, used by all four handlers, makes the pair hard to split again. The order stays button first, then options, and the mode is still assigned before either of them. The summary on the loading handler, which says that the options are not recomputed, has to change as well. UC_ProtokolyFiltr binds to ProtokolyFiltrController by its type, and nothing public on the class changes, so it needs no adjustment.

Tests should pin WM mode for a session without its own warehouse, with null and then a chosen warehouse, and for an owner with the matching and a different one. ST user mode needs owner and non-owner, each with and without a user, checking both "026" and the id or exception from the listing. Logged-in user mode with no warehouse should still have the command enabled and still be refused by the listing. Last, loading only the all-warehouses marker for a user without a warehouse should leave the view with the options of logged-in user mode.

@@ -21,6 +21,18 @@
         /// </summary>
         private event Action<ProtokolyFiltrEventArgs> _OnWyswietlListeProtokolow;
 
+        /// <summary>
+        /// What stops the protocol list from being shown in a given filter mode.
+        /// </summary>
+        private enum BlokadaListy
+        {
+            Brak,
+            BrakMagazynu,
+            ObcyMagazyn,
+            BrakUzytkownikaST,
+            TrybBezRegul
+        }
+
         #endregion
         #region Presentery
 
@@ -103,46 +115,22 @@
                     throw new ApplicationException("Brak wirtualnego magazynu.");
                 }
 
-                // WM mode and logged-in user mode keep Guid.Empty, and the logged-in user mode has
-                // no case in the switch.
+                // The mode rules are shared with command "026". A missing warehouse was already
+                // refused above.
+                switch (SprawdzBlokadeListy(e.FiltrWMUStUzytkZalog))
+                {
+                    case BlokadaListy.ObcyMagazyn:
+                        throw new ApplicationException("Posiadacz wirtualnego magazynu może przeglądać tylko protokoły dotyczące jego WM.");
+                    case BlokadaListy.BrakUzytkownikaST:
+                        throw new Wyjatek("Nie wskazano użytkownika ST.", TypOknaDialogowego.Ostrzezenie);
+                }
+
+                // WM mode and logged-in user mode keep Guid.Empty. ST user mode without a chosen
+                // user gets the all-users lookup marker.
                 idUzytkownikaST = Guid.Empty;
-
-                switch (e.FiltrWMUStUzytkZalog)
+                if (e.FiltrWMUStUzytkZalog == EnumWMUStUzytkZalogFiltr.ewuuFiltrUSt)
                 {
-                    case EnumWMUStUzytkZalogFiltr.ewuuFiltrWM:
-                        // sprawdzić czy przegląd protokołów tylko dla WM posiadacza
-                        if (_Sesja.Parametry[Stale.ID_WIRTUALNEGO_MAGAZYNU] != DBNull.Value)
-                        {
-                            // A session with its own warehouse may only list that warehouse. For
-                            // example, with own warehouse A and warehouse B chosen, this throws.
-                            // Without an own warehouse any choice passes.
-                            if (_PresenterWirtualneMagazynyLookup.IdWirtualnegoMagazynu.Value !=
-                                (Guid)_Sesja.Parametry[Stale.ID_WIRTUALNEGO_MAGAZYNU])
-                            {
-                                throw new ApplicationException("Posiadacz wirtualnego magazynu może przeglądać tylko protokoły dotyczące jego WM.");
-                            }
-                        }
-                        break;
-                    case EnumWMUStUzytkZalogFiltr.ewuuFiltrUSt:
-                        // With no ST user chosen, only a session without its own warehouse may
-                        // continue, and it gets the all-users lookup marker. A warehouse owner
-                        // gets a warning instead.
-                        if (_ControllerUzytkownicySTLookup.IdUzytkownikaST == null)
-                        {
-                            if (_Sesja.Parametry.IdWirtualnegoMagazynu() == null)
-                            {
-                                idUzytkownikaST = StaleST.ID_WSZYSTKIE_LOOKUP;
-                            }
-                            else
-                            {
-                                throw new Wyjatek("Nie wskazano użytkownika ST.", TypOknaDialogowego.Ostrzezenie);
-                            }
-                        }
-                        else
-                        {
-                            idUzytkownikaST = _ControllerUzytkownicySTLookup.IdUzytkownikaST.Value;
-                        }
-                        break;
+                    idUzytkownikaST = _ControllerUzytkownicySTLookup.IdUzytkownikaST ?? StaleST.ID_WSZYSTKIE_LOOKUP;
                 }
 
                 // HasValue was checked above, so Value does not throw here.
@@ -161,25 +149,45 @@
         }
 
         /// <summary>
-        /// Decides whether command "026" (show list) is enabled for the current mode. In WM mode it
-        /// is enabled when the session has no own warehouse or the chosen one equals it. Logged-in
-        /// user mode always enables it. ST user mode needs either no own warehouse or a chosen
-        /// user. A mode outside these cases leaves the state as it is.
+        /// Enables command "026" (show list) when no rule of the current mode stops the list. A
+        /// mode without rules leaves the state as it is.
         /// </summary>
         private void UstawDostepnoscBtnWyswietl()
         {
-            switch (_PresenterProtokolyFiltr.FiltrWMUStUzytkZalog)
+            BlokadaListy blokada = SprawdzBlokadeListy(_PresenterProtokolyFiltr.FiltrWMUStUzytkZalog);
+
+            if (blokada != BlokadaListy.TrybBezRegul)
+            {
+                _PresenterProtokolyFiltr.Polecenie("026").Enabled = blokada == BlokadaListy.Brak;
+            }
+        }
+
+        /// <summary>
+        /// Names what stops the list in the given mode. WM mode needs a chosen warehouse, equal to
+        /// the session's own one if there is any. ST user mode needs a chosen user when the session
+        /// has its own warehouse. A missing warehouse is reported in WM mode only, because the
+        /// other modes can be set before the warehouse lookup has a selection.
+        /// </summary>
+        private BlokadaListy SprawdzBlokadeListy(EnumWMUStUzytkZalogFiltr tryb)
+        {
+            Guid? wlasnyMagazyn = _Sesja.Parametry.IdWirtualnegoMagazynu();
+            Guid? wybranyMagazyn = _PresenterWirtualneMagazynyLookup.IdWirtualnegoMagazynu;
+
+            switch (tryb)
             {
                 case EnumWMUStUzytkZalogFiltr.ewuuFiltrWM:
-                    //jeśli IdWirtualnegoMagazynu NULL lub takie samo ID jak wybrane i ID wybranego magazynu nie jest NULL
-                    _PresenterProtokolyFiltr.Polecenie("026").Enabled = ParametryBazoweExtensions.IdWirtualnegoMagazynu(_Sesja.Parametry) == null || (_PresenterWirtualneMagazynyLookup.IdWirtualnegoMagazynu == ParametryBazoweExtensions.IdWirtualnegoMagazynu(_Sesja.Parametry));
-                    break;
+                    if (wybranyMagazyn == null)
+                    {
+                        return BlokadaListy.BrakMagazynu;
+                    }
+                    // sprawdzić czy przegląd protokołów tylko dla WM posiadacza
+                    return wlasnyMagazyn == null || wybranyMagazyn == wlasnyMagazyn ? BlokadaListy.Brak : BlokadaListy.ObcyMagazyn;
                 case EnumWMUStUzytkZalogFiltr.ewuuFiltrUzytkZalog:
-                    _PresenterProtokolyFiltr.Polecenie("026").Enabled = true;
-                    break;
+                    return BlokadaListy.Brak;
                 case EnumWMUStUzytkZalogFiltr.ewuuFiltrUSt:
-                    _PresenterProtokolyFiltr.Polecenie("026").Enabled = ParametryBazoweExtensions.IdWirtualnegoMagazynu(_Sesja.Parametry) == null || _ControllerUzytkownicySTLookup.IdUzytkownikaST != null;
-                    break;
+                    return wlasnyMagazyn == null || _ControllerUzytkownicySTLookup.IdUzytkownikaST != null ? BlokadaListy.Brak : BlokadaListy.BrakUzytkownikaST;
+                default:
+                    return BlokadaListy.TrybBezRegul;
             }
         }
 
@@ -219,19 +227,27 @@
             }
         }
 
-        private void PresenterWirtualneMagazynyLookup_OnWybranoWirtualnyMagazyn()
-        {
-            // The mode is set first because both methods below switch on it.
-            _PresenterProtokolyFiltr.FiltrWMUStUzytkZalog = EnumWMUStUzytkZalogFiltr.ewuuFiltrWM;
-
+        /// <summary>
+        /// Recomputes everything that depends on the filter mode now in the view.
+        /// </summary>
+        private void OdswiezDostepnosc()
+        {
             UstawDostepnoscBtnWyswietl();
             UstawDostepnoscFiltrUtworzylPrzekazalPrzyjal();
         }
 
+        private void PresenterWirtualneMagazynyLookup_OnWybranoWirtualnyMagazyn()
+        {
+            // The mode is set first because the refresh below depends on it.
+            _PresenterProtokolyFiltr.FiltrWMUStUzytkZalog = EnumWMUStUzytkZalogFiltr.ewuuFiltrWM;
+
+            OdswiezDostepnosc();
+        }
+
         /// <summary>
         /// If the user has no own warehouse and the only one loaded is the all-warehouses marker,
-        /// the WM filter is pointless, so the screen moves to logged-in user mode. Only the button
-        /// state is recomputed, not the offered options.
+        /// the WM filter is pointless, so the screen moves to logged-in user mode. The button state
+        /// and the offered options are recomputed for that mode.
         /// </summary>
         private void PresenterWirtualneMagazynyLookup_OnOdczytWirtualnychMagazynow(WirtualneMagazyny wirtualneMagazyny)
         {
@@ -242,7 +258,7 @@
             {
                 _PresenterProtokolyFiltr.FiltrWMUStUzytkZalog = EnumWMUStUzytkZalogFiltr.ewuuFiltrUzytkZalog;
 
-                UstawDostepnoscBtnWyswietl();
+                OdswiezDostepnosc();
             }
         }
 
@@ -255,8 +271,7 @@
                 _PresenterProtokolyFiltr.FiltrWMUStUzytkZalog = EnumWMUStUzytkZalogFiltr.ewuuFiltrUSt;
             }
 
-            UstawDostepnoscBtnWyswietl();
-            UstawDostepnoscFiltrUtworzylPrzekazalPrzyjal();
+            OdswiezDostepnosc();
         }
         
         #endregion
@@ -269,8 +284,7 @@
         [Command("028", typeof(IProtokolyFiltrPresenter))]
         private void PolecenieProtokolyFiltrWMUStUzytkZalog_OnWykonaj()
         {
-            UstawDostepnoscBtnWyswietl();
-            UstawDostepnoscFiltrUtworzylPrzekazalPrzyjal();
+            OdswiezDostepnosc();
 
             // When the service returns false and the mode is not the ST user mode, the ST user
             // lookup is activated in Down mode.
